Whether the state overlay on a row's back line can be clicked is always worked out from the connection state and the online flag. A page that wants a disconnected overlay as pure information while offline, or a clickable one while online, can only get it by passing a wrong online value. Let a row description state its own choice. Rows that say nothing must behave as they do today, and an overlay that shows no image must not become clickable by request. The choice should count when descriptions are compared and appear in their text output.

SetSingleLineEnumsContainer fills two overlay values from the same LineBackStateOverlayX: the image, through GetImagesConnectionState, and the clickability, through IsConnectionStateOverlayClickable. The second call also receives isOnline, and the comment above it says that this argument serves clickability only. So the caller describes nearly everything about the row in LineContainerEnums, yet has no say in whether the overlay reacts to a click. The description simply has no place for that wish.

The result is a fixed coupling. A disconnected row with isOnline false gets singleXdisconnected and a clickable overlay; with isOnline true it gets the same image, not clickable. A page that only informs, and wants the cross without the click while the machine is offline, has to claim that the machine is online. That happens to work today because isOnline has no other role here, but it makes the call state something untrue and would break as soon as the argument gained a second use.

I want the choice to live in the row description as a nullable bool next to LineBackStateOverlayX. Null means the state decides, exactly as now, and true or false is the caller's answer. A plain bool would not do, since its default of false could not be told apart from a deliberate refusal, and every existing row would lose its clickable overlay. The name matches the LineBackStateOverlayXClickable member that the method already fills on the image container, so input and output read as a pair.

The code suggests two other routes. One is another parameter on SetSingleLineEnumsContainer, but that would split the row's description between the object and the argument list. The other is the set of switches such as IsLine0DisconnectOverlayEnabled, which the overview page sets for all three rows from a single value. Those are switches on the control, held apart from any row's content, so they are a poor home for a wish that belongs to one particular description and should be replaced along with it.

An explicit true needs a limit. If the chosen image is None or Undefined, nothing is drawn, and a clickable area over an empty spot would only confuse. I therefore keep the image in a local and honour the caller's true only when it is a real image. An explicit false needs no such care. When LineBackStateOverlayX itself is null, the whole block is skipped as before, so a choice without a state has no effect, and the description of the property should say so.

With values: Disconnected, isOnline false and no choice gives singleXdisconnected and clickable true, both under the present lines and under the new ones. With the choice set to false, the same input keeps singleXdisconnected but yields clickable false, which today requires isOnline true. In the other direction, Disconnected with isOnline true gives false now and still does without a choice, while a choice of true makes it clickable.

Equals has to compare the new value. ConnectionsCtrlLogic keeps line descriptions such as _lineToSet2 between updates, and it probably compares them to skip needless work; two descriptions differing only in this choice would then count as the same and the change would never reach the control. The lifted comparison treats two nulls as equal and null as different from false, which is right, because null may still resolve to clickable. ToString gains one line for the value, and anything that matches that text exactly would notice. The documentation of isOnline also needs mending: it says that false prevents clicking, whereas the comment in the method gives the opposite for a disconnected row.

Tests should pin the unset case first, with Disconnected under both isOnline values, so that existing rows are protected. Then come both explicit values against both isOnline values, a requested click on a state whose image is None, which must stay not clickable, and a choice without any overlay state. Two descriptions that differ only in null against false must be unequal.

@@ -36,7 +36,9 @@
         /// </summary>
         /// <param name="li">Object containing all needed information to change the LineContainer.</param>
         /// <param name="index">ID of the LineContainer.</param>
-        /// <param name="isOnline">If this is set to false, the container can not be clicked.</param>
+        /// <param name="isOnline">Only used for the clickability of the state overlay: a
+        /// disconnected overlay can be clicked while this is false. Ignored if li makes its own
+        /// choice in LineBackStateOverlayXClickable.</param>
         /// <returns>True if successful.</returns>
         public bool SetSingleLineEnumsContainer(LineContainerEnums li, int index, bool isOnline)
         {
@@ -164,12 +166,25 @@
             }
             if (li.LineBackStateOverlayX != null)
             {
-                // The image and the clickability come from the same state, and isOnline is used
-                // only for clickability. Example: Disconnected with isOnline false gives
-                // singleXdisconnected with a clickable overlay, while isOnline true gives the same
-                // image but not clickable.
-                lc.LineBackStateOverlayX = GetImagesConnectionState((ConnState)li.LineBackStateOverlayX, li.IsDefaultRouteToInternet);
-                lc.LineBackStateOverlayXClickable = IsConnectionStateOverlayClickable((ConnState)li.LineBackStateOverlayX, li.IsDefaultRouteToInternet, isOnline);
+                ConnState overlayState = (ConnState)li.LineBackStateOverlayX;
+                ImagesEnum overlayImage = GetImagesConnectionState(overlayState, li.IsDefaultRouteToInternet);
+                lc.LineBackStateOverlayX = overlayImage;
+
+                if (li.LineBackStateOverlayXClickable == null)
+                {
+                    // Without an explicit choice the clickability comes from the same state as the
+                    // image, and isOnline is used only here. Example: Disconnected with isOnline
+                    // false gives singleXdisconnected with a clickable overlay, while isOnline true
+                    // gives the same image but not clickable.
+                    lc.LineBackStateOverlayXClickable = IsConnectionStateOverlayClickable(overlayState, li.IsDefaultRouteToInternet, isOnline);
+                }
+                else
+                {
+                    // An explicit choice replaces the derived value, but an overlay without an
+                    // image never becomes clickable.
+                    bool hasOverlayImage = overlayImage != ImagesEnum.None && overlayImage != ImagesEnum.Undefined;
+                    lc.LineBackStateOverlayXClickable = hasOverlayImage && (bool)li.LineBackStateOverlayXClickable;
+                }
             }
             
             // Texts are copied unchanged, nulls included, for every row and regardless of the
@@ -719,6 +734,12 @@
         public LineType?    LineMiddle                  { get; set; }
         public LineType?    LineBack                    { get; set; }
         public ConnState?   LineBackStateOverlayX       { get; set; }
+        /// <summary>
+        /// Explicit choice whether the overlay of LineBackStateOverlayX can be clicked. If it is
+        /// null, the connection state and the online flag decide. It has no effect without an
+        /// overlay state, and true is ignored if the state shows no image.
+        /// </summary>
+        public bool?        LineBackStateOverlayXClickable { get; set; }
         public ConnType?    ConnectionType              { get; set; }
         public NetWorkDevType? NetworkDevice            { get; set; }
         public StartEndpointType? ImageFront            { get; set; }
@@ -809,6 +830,12 @@
                 return false;
             }
 
+            // Null differs from false here, because null can still lead to a clickable overlay.
+            if (LineBackStateOverlayXClickable != cont.LineBackStateOverlayXClickable)
+            {
+                return false;
+            }
+
             if (LineBackStateOverlayX != cont.LineBackStateOverlayX)
             {
                 return false;
@@ -863,6 +890,7 @@
             buf.AppendFormat("LineMiddle: {0}\n", LineMiddle);
             buf.AppendFormat("LineBack: {0}\n", LineBack);
             buf.AppendFormat("LineBackStateOverlayX: {0}\n", LineBackStateOverlayX);
+            buf.AppendFormat("LineBackStateOverlayXClickable: {0}\n", LineBackStateOverlayXClickable);
             buf.AppendFormat("ConnectionType: {0}\n", ConnectionType);
             buf.AppendFormat("NetworkDevice: {0}\n", NetworkDevice);
             buf.AppendFormat("ImageFront: {0}\n", ImageFront);
